Sub-selections in a coded access profile handle inheritance badly. A derived entity type cannot override a sub-selection it inherits from a base type. If both register the same name, both come back for the derived type. A derived type also has no way to drop an inherited sub-selection. Registering the same name twice on one type silently produces two entries. The returned order follows registration order, not inheritance.

Wanted:
- A name registered on a closer type wins over the same name on a base type.
- Profile authors can hide an inherited name with `HideSubSelection<T>(name)`.
- A repeated name on one type fails with a `MappingException`, as repeated policies already do.
- Closer types' sub-selections come first.

Today `RegisterSubSelection<T>(name, filter)` lower-cases the name, builds a `SubSelection` from that lower-cased name, `{mapping.Name}_{name}` and the filter, and appends it to a per-type list in `_subSelections`. It never checks whether the name is already there. `GetSubSelections` takes every dictionary entry whose key the content type inherits from and flattens all the lists. The order comes from the dictionary's enumeration, which in practice is insertion order.

Take a base `Order` that registers "Open" and a derived type, say `SpecialOrder`, that registers "open" with a stricter filter. Both entries carry the lower-cased name "open", and `GetSubSelections` for `SpecialOrder` returns both of them. Whatever consumes sub-selections by name then sees two candidates for one name. The derived type's intent to refine the selection is lost. Registering "Open" twice on `Order` itself silently adds a second entry, which is almost certainly a mistake in `Configure`. The class already treats a second `Set` or `SetPolicy` for the same type as a mapping error, and sub-selections should follow the same rule.

Policy lookup already has the right model for inheritance: the exact type first, then the closest registered base, ordered with `AmountOfBaseClasses`. I want sub-selections to follow the same idea, resolved per name. For each lower-cased name, the entry registered on the closest type wins, and names that exist only on base types are still inherited. A closer type can also explicitly hide a name, so a derived entity can opt out of a base sub-selection without inventing a dummy filter.

To do that I need the lower-cased name of each entry at lookup time. I do not want to depend on how `SubSelection` exposes its name, since I only know its constructor from this class. So each registration becomes a small private entry that holds the matching key and the `SubSelection`. When the entry is a hide marker, the `SubSelection` is null. `_subSelections` becomes a dictionary of lists of these entries. It is private, so nothing outside the class is affected.

Both convenience overloads, and the `TFilter` overload, funnel into `RegisterSubSelection<T>(name, filter)`. A duplicate check there therefore covers every registration path. I put the check in a private helper that both registration and hiding use. That way hiding a name twice, or registering and hiding the same name on one type, also throws `MappingException`. The message mirrors the policy one: "The class Order already has a sub-selection named open." The key is lower-cased before comparison, so "Open" and "OPEN" on the same type collide, which matches how the name is already normalised for the first `SubSelection` argument. The second argument keeps the original casing exactly as before, and `GetMapping` is still called before anything is stored.

I considered letting a second registration on the same type silently replace the first, the way `SetDefaultPolicy` does. That would be inconsistent with `Set` and `SetPolicy`, which are the closer analogues because they are per type. Throwing surfaces configuration mistakes when `Configure` runs. Because `EnsureConfigured` only sets `_isConfigured` after `Configure` returns, a throwing profile keeps throwing on each call rather than ending up half-configured and marked done.

For lookup, I keep exactly the same filter as today, `targetType.Inherits(i.Key)`, so the set of contributing types does not change. I then order the matching keys. The exact content type goes first through an explicit equality test, and the remaining keys follow by `AmountOfBaseClasses`, as in `GetPolicy`. I do not rely on what `AmountOfBaseClasses` returns for the type itself. `GetPolicy` never asks it that, because it handles the exact type separately, so I handle it separately too with an `OrderBy` on equality followed by `ThenBy`. I walk the flattened entries with a `HashSet` of seen keys. The first occurrence of a key decides the outcome: a real entry is returned, a hide marker suppresses the name, and later occurrences on more distant types are skipped.

Within one type the entries keep their registration order, because `OrderBy` and `ThenBy` are stable and the per-type list is appended in order. The visible change in ordering is therefore only across types: closer types now come before base types instead of following dictionary order. If keys include interfaces, `AmountOfBaseClasses` is applied to them here just as `GetPolicy` already applies it to policy keys. Whatever it returns for those is probably already acceptable to this class.

The result is now built into a list eagerly instead of returned as a lazy query over the dictionary. Callers still receive an `IEnumerable<SubSelection>`, so nothing that enumerates it changes. After configuration the dictionary is never written again, so the old laziness bought nothing except re-evaluation on every enumeration.

Two examples. `Order` registers "Open" and `SpecialOrder : Order` registers "open". Today `GetSubSelections` for `SpecialOrder` yields two entries, one built from `Order`'s mapping and one from `SpecialOrder`'s. Under the new lookup it yields only the `SpecialOrder` entry. For `Order` itself both today and afterwards it yields just `Order`'s entry. Second example: `Order` registers "Open" and "Closed", and `SpecialOrder` calls `HideSubSelection<SpecialOrder>("Open")`. For `SpecialOrder` the result is only "closed" from `Order`, while `Order` still sees both.

A hide on a type with no matching base name is harmless: it occupies the key and contributes nothing. A hide on a base type is inherited like any entry, so derived types also lose that name unless they register it again themselves. That lets a derived type re-enable a name a base hid, which falls out of the closest-wins rule without extra code.

Comments need updating. The doc on `RegisterSubSelection<T>(name, filter)` says entries are appended without any duplicate check, which becomes false, so it now describes the `MappingException`. The file header gains a sentence on how sub-selection lookup resolves names across the hierarchy. The new hide method gets a short doc explaining that it shadows inherited entries of the same name.

Tests should pin down these cases:
- Registering the same name twice on one type, in any casing, throws.
- A derived registration shadows the base one for the derived type but not for the base.
- A hide removes an inherited name for the derived type only.
- A derived type can re-register a name its base hid.
- Names unique to a base type are still inherited.
- Results for a derived type list its own entries before its base types' entries.

@@ -3,7 +3,8 @@
  * entity type, an optional default policy, and named sub-selections. Configure runs lazily and
  * once, on the first GetPolicy or GetSubSelections call, and lookups then read the filled
  * dictionaries. Policy lookup falls back from the exact content type to a registered base type and
- * finally to the default.
+ * finally to the default. Sub-selection lookup collects names from the content type and its base
+ * types; for each name the entry on the closest type wins, and that entry may hide the name.
  */
 using CALRIBEX.ASF.Mapping;
 using CALRIBEX.ASF.Model;
@@ -21,9 +22,26 @@
         /// </summary>
         private object _configureLock = new object();
         private Dictionary<Type, IAccessPolicy> _policies = new Dictionary<Type, IAccessPolicy>();
-        private Dictionary<Type, List<SubSelection>> _subSelections = new Dictionary<Type, List<SubSelection>>();
+        private Dictionary<Type, List<SubSelectionEntry>> _subSelections = new Dictionary<Type, List<SubSelectionEntry>>();
         private bool _isConfigured;
         private IAccessPolicy _defaultPolicy;
+
+        /// <summary>
+        /// One sub-selection as registered for a type: the lower-cased name used for matching, and
+        /// the SubSelection to hand out, or null when the entry hides an inherited name.
+        /// </summary>
+        private class SubSelectionEntry
+        {
+            public SubSelectionEntry(string key, SubSelection subSelection)
+            {
+                Key = key;
+                SubSelection = subSelection;
+            }
+
+            public string Key { get; }
+            public SubSelection SubSelection { get; }
+            public bool IsHidden => SubSelection == null;
+        }
 
         protected abstract void Configure();
 
@@ -104,16 +122,24 @@
 
         /// <summary>
         /// The name is lower-cased for the first SubSelection argument and joined with the mapping
-        /// name for the second: mapping Order with name Open gives open and Order_Open. Entries are
-        /// appended without any check for duplicates.
+        /// name for the second: mapping Order with name Open gives open and Order_Open. A type can
+        /// hold each lower-cased name once; a second registration or hide of it throws MappingException.
         /// </summary>
         protected void RegisterSubSelection<T>(string name, IDataFilter filter) where T : IEntity
         {
             var mapping = typeof(T).GetMapping();
-            var t = typeof(T);
+            var key = name.ToLower();
+            AddSubSelectionEntry(typeof(T), key, new SubSelection(key, $"{mapping.Name}_{name}", filter));
+        }
+
+        private void AddSubSelectionEntry(Type t, string key, SubSelection subSelection)
+        {
             if (!_subSelections.ContainsKey(t))
-                _subSelections.Add(t, new List<SubSelection>());
-            _subSelections[t].Add(new SubSelection(name.ToLower(), $"{mapping.Name}_{name}", filter));
+                _subSelections.Add(t, new List<SubSelectionEntry>());
+            var entries = _subSelections[t];
+            if (entries.Any(i => i.Key == key))
+                throw new MappingException($"The class {t.Name} already has a sub-selection named {key}.");
+            entries.Add(new SubSelectionEntry(key, subSelection));
         }
 
         protected void RegisterSubSelection<T>(string name, System.Linq.Expressions.Expression<Func<T, bool>> predicate) where T: IEntity
@@ -128,10 +154,35 @@
             RegisterSubSelection<T>(name, filter);
         }
 
+        /// <summary>
+        /// Hides a sub-selection of the given name that T would otherwise inherit from a base type.
+        /// Types derived from T inherit the hiding unless they register the name themselves.
+        /// </summary>
+        protected void HideSubSelection<T>(string name) where T : IEntity
+        {
+            AddSubSelectionEntry(typeof(T), name.ToLower(), null);
+        }
+
         IEnumerable<SubSelection> IUserPolicy.GetSubSelections(Class pointer)
         {
             EnsureConfigured();
-            return _subSelections.Where(i => pointer.ContentType.Inherits(i.Key)).Select(i => i.Value).SelectMany(i => i);
+            var targetType = pointer.ContentType;
+            // The exact type comes first, then base types from the closest one, so the first entry
+            // seen for a name is the one that decides it.
+            var entries = _subSelections.Where(i => targetType.Inherits(i.Key))
+                .OrderBy(i => i.Key == targetType ? 0 : 1)
+                .ThenBy(i => targetType.AmountOfBaseClasses(i.Key))
+                .SelectMany(i => i.Value);
+            var seen = new HashSet<string>();
+            var result = new List<SubSelection>();
+            foreach (var entry in entries)
+            {
+                if (!seen.Add(entry.Key))
+                    continue;
+                if (!entry.IsHidden)
+                    result.Add(entry.SubSelection);
+            }
+            return result;
         }
     }
 }
